Material lines can be priced with a colour group that does not belong to the series they are priced with. The colour group is matched against the series already stored on the item, although the tariff search may settle on a different one, and a colour chosen only in the colour picker is ignored. Lines then lose a valid colour, or ask for a series and group that do not go together. The colour group should always come from the supplier's tables for the series actually priced, including tables without a series, and should honour the picked colour.

Pricing a line needs a series and a colour group that exist together in the supplier's tables. The present code settles them separately. Both branches, the one for MetroCuadradoLuz that reads Taules and the other that reads ArticlesTarifes, first look for the colour group and only then run the search that decides the series. The group is therefore chosen before the series is known.

The lookup also reads the wrong inputs. It compares table rows with item.Id_Serie and relations with item.Id_Color, while the tariff search compares with IdSerie, which may come from the picker. The colour has a resolved counterpart too: Id_Color takes the picker's value when the item has none. Neither lookup uses it, so a colour that exists only in the picker never yields a group.

Take the ArticlesTarifes branch with supplier 5, whose only tariff row has series 3 and group 8, and a colour 21 that the supplier places in group 8. The item arrives with series 9 and colour 21. Today the lookup wants a row with series 9, finds none and leaves Id_GrupColors null. The search then broadens to any row of the supplier and settles on series 3. The item ends with series 3 and no colour, because a null group clears item.Id_Color, even though series 3 does offer that colour.

With the lookup placed after the search, IdSerie is already 3. The only row passes the supplier and series filter, group 8 is offered, the relation for colour 21 points to it, and Id_GrupColors becomes 8. The item keeps colour 21, and series and group describe the same row.

The second example goes wrong the other way. Supplier 5 has one row with series 3 and group 8 and another with no series and group 4, and colour 21 belongs to both groups. The item has no series, and suppose the search settles on series 3. Today the lookup for an item without a series accepts only rows that have none, so it returns group 4, which is then combined with series 3. No row holds that pair. Under the new lines only the series 3 row is considered, and the answer is 8.

The smallest fix would be to swap item.Id_Serie for IdSerie and item.Id_Color for Id_Color where the lookups stand now. That cures the picker cases but not the first example, since IdSerie is still 9 at that point. The order is the real cause, so the lookup has to follow the search in both branches.

Once it follows the search, the lookup can work from tarifes, which already holds the live rows the search ended with. I still filter those rows. The broader steps can return several series, and the broadest can return other suppliers, so each row must belong to the item's supplier and carry exactly IdSerie. A row without a series is read as a null int?, so it matches only when IdSerie is null.

That comparison also settles a difference between the branches. The Taules lookup demands a row that has a series, so a supplier whose tables carry none can never give a colour group there, and the colour is always cleared. The ArticlesTarifes branch does handle that case, with a second copy of the query. Comparing nullable values covers both situations in one expression, and tables without a series start to yield their group. I want that change, because it is the same rule applied to the other table.

The relation side is identical in both branches, so it goes into one private helper, BuscaGrupColors, which receives the supplier's data, the supplier, the colour and the groups on offer. The two table row types differ, so each branch collects its own group ids and passes them as an int array. Keeping three long joins in step by hand is probably how the branches drifted apart. The helper keeps the existing tie rule: relations are read in their own order and the first match decides.

The write back to the item needs a matching adjustment. It can only clear the colour today, which is enough while the lookup starts from item.Id_Color. If a picked colour produces a group, the item would be priced with that group while showing no colour. So the item receives Id_Color when a group is found and null otherwise. For an item with its own colour that assigns the value it already holds. Its series is already written back from the resolved IdSerie in the same way.

FillPersianaPreu is called when material lines change, from the code that handles dimensions and when new blind materials are built, so these results reach lines that already exist. A line without a colour can now take the picked one on repricing, provided its supplier has a group for it in the series being priced. A line can also lose a colour it keeps today, when its group exists only under a series other than the one priced. I accept that, because the kept colour would otherwise stand for a combination the tables do not contain.

Some cases must come out as before. If the search ends on another supplier, the item's supplier has no live rows, the list of offered groups is empty and the group stays null, as the present join on supplier also gives. If there are no rows at all, the array is empty as well. With neither an item colour nor a picked one, the lookup is skipped and the group ids are never read. That skip matters if a tariff row may have an empty Id_GrupColors, which still has to be checked, because a typed row can throw when such a value is read.

Deleted relations are filtered before the join rather than after it, since reading a column of a deleted DataRow throws. The data has probably just been loaded, so this should rarely matter, but the order costs nothing. The signature of FillPersianaPreu stays as it is, and no new import is needed because System.Linq already serves these queries.

A test should pin down the two worked examples and run the first against both table kinds. It should add a picked colour on an item without one, expecting group 8 and colour 21 on the item, and a Taules supplier whose only table has no series, expecting its group to be found. One more case should check that a colour outside every offered group leaves the item without a colour, and another that falling back to a different supplier gives no group.

@@ -4,6 +4,8 @@
  * each come from the item when it already has one, and otherwise from the matching search picker.
  * When the item has its own supplier, the article's price tables are searched from the most exact
  * match to the broadest one, and the series and supplier that are found replace the first choices.
+ * The colour group is looked up after that, among the tables of the item's supplier that carry the
+ * series that was found, so that series and colour group always belong together.
  * For articles that are not complex, the price agent is then called with those keys, the results
  * are copied onto the item, and the line import is recalculated. If either dimension fails to
  * parse, an error notification is shown for each bad value and the item is left untouched.
@@ -21,6 +23,29 @@
 {
     public partial class Assistent : Window
     {
+        /// <summary>
+        /// Returns the colour group in which the supplier places Id_Color, considering only the
+        /// groups listed in grupsSerie, or null when none of them holds the colour. When several
+        /// relations match, the first one decides the colour group.
+        /// </summary>
+        private static int? BuscaGrupColors(DSEntitats dsProveidor, long Id_Proveidor, int Id_Color, int[] grupsSerie)
+        {
+            // Joins the live colour relations for this colour to their colour groups, then keeps
+            // the groups of the supplier that are among those offered.
+            DSEntitats.ProveidorsGrupsColorsRow[] grups = dsProveidor.RelacioGrupColorProveidorColor.Cast<DSEntitats.RelacioGrupColorProveidorColorRow>()
+                .Where(rgcp => rgcp.RowState != System.Data.DataRowState.Deleted && rgcp.Id_Color == Id_Color)
+                .Join(dsProveidor.ProveidorsGrupsColors.Cast<DSEntitats.ProveidorsGrupsColorsRow>(), rgcp => rgcp.Id_ProveidorsGrupsColors, pgc => pgc.Id_ProveidorsGrupsColors, (rgcp, pgc) => pgc)
+                .Where(pgc => pgc.Id_Proveidor == Id_Proveidor && grupsSerie.Contains(pgc.Id_GrupColors))
+                .ToArray();
+
+            if (grups.Length == 0)
+            {
+                return null;
+            }
+
+            return grups.First().Id_GrupColors;
+        }
+
        /// <summary>
        /// Writes its results into item. IdTarifa is only read in the non-complex branch, where it
        /// is cast to int for the price request.
@@ -58,6 +83,8 @@
             }
             else if (!Functions.IsEmptyOrNull(searchingControlColor.SelectedItem))
             {
+                // Only for an item without a colour of its own. The item receives this colour
+                // further down if it matches a colour group.
                 Id_Color = (int)searchingControlColor.SelectedItem;
             }
             decimal Alt, Ample;
@@ -72,8 +99,9 @@
                 item.ValueChanged -= Line_ValueChanged;
                 item.ForceChangePrice -= item_ForceChangePrice;
 
-                // This stays null unless a colour relation matches. A null here clears the item's
-                // colour further down.
+                // This stays null unless a colour relation matches one of the groups offered for
+                // the series that ends up being priced. A null here clears the item's colour
+                // further down.
                 int? Id_GrupColors = null;
                 // All table lookups need the item's own supplier. A supplier that comes only from
                 // the picker still reaches the price request, but the series is cleared.
@@ -91,28 +119,6 @@
                         // Every other type uses ArticlesTarifes rows.
                         if (item.TipoCalculo == Sys.CoreGestor.BLL.Articles.Article.TipoCalculo.MetroCuadradoLuz)
                         {
-                            if (item.Id_Color != null)
-                            {
-                                // Joins the supplier's colour relations to their colour groups,
-                                // then to the tables sharing that group and supplier. It keeps
-                                // live relations for the item's colour whose table carries exactly
-                                // the item's own series.
-                                var result = dsProveidor.RelacioGrupColorProveidorColor.Cast<DSEntitats.RelacioGrupColorProveidorColorRow>()
-                                    .Join(dsProveidor.ProveidorsGrupsColors.Cast<DSEntitats.ProveidorsGrupsColorsRow>(), rgcp => rgcp.Id_ProveidorsGrupsColors, pgc => pgc.Id_ProveidorsGrupsColors, (rgcp, pgc) => new { rgcp, pgc })
-                                    .Join(dsArticle.DataSet.Taules.Cast<DSFamiliesArticles.TaulesRow>(), a => new { a.pgc.Id_GrupColors, a.pgc.Id_Proveidor }, t => new { t.Id_GrupColors, t.Id_Proveidor }, (a, t) => new { a, t })
-                                    .Where(a => a.a.rgcp.RowState != System.Data.DataRowState.Deleted && a.a.rgcp.ProveidorsGrupsColorsRow.Id_Proveidor == item.Id_Proveidor.Value && !a.t.IsId_SerieNull() && a.t.Id_Serie == item.Id_Serie && a.a.rgcp.Id_Color == item.Id_Color.Value)
-                                    .Select(a => a.a.rgcp);
-                                DSEntitats.RelacioGrupColorProveidorColorRow[] resultados = result.ToArray();
-
-                                if (resultados != null && resultados.Length > 0)
-                                {
-                                    // When several relations match, the first one decides the
-                                    // colour group.
-                                    Id_GrupColors = resultados.First().ProveidorsGrupsColorsRow.Id_GrupColors;
-                                }
-                            }
-
-
                             // The exact match uses the resolved IdSerie, which may come from the
                             // picker. Because rows without a series are excluded, a null IdSerie
                             // never matches here.
@@ -145,42 +151,23 @@
                                         IdSerie = null;
                                 }
                             }
+
+                            // The colour group is looked up last, among the supplier's tables that
+                            // carry the series settled above, so that the price request gets a
+                            // series and a group that belong together. A null IdSerie matches the
+                            // tables that have no series.
+                            if (Id_Color != null)
+                            {
+                                int[] grupsSerie = tarifes
+                                    .Where(t => t.Id_Proveidor == item.Id_Proveidor.Value && (t.IsId_SerieNull() ? (int?)null : t.Id_Serie) == IdSerie)
+                                    .Select(t => t.Id_GrupColors)
+                                    .ToArray();
+                                Id_GrupColors = BuscaGrupColors(dsProveidor, item.Id_Proveidor.Value, Id_Color.Value, grupsSerie);
+                            }
                         }
                         else
                         {
 
-                            // The colour-group lookup depends on whether the item has a series.
-                            // With one, only tariff rows of that same series count; without one,
-                            // only tariff rows that have no series count.
-                            DSEntitats.RelacioGrupColorProveidorColorRow[] resultados = null;
-                            if (item.Id_Serie != null)
-                            {
-                                if (item.Id_Color != null)
-                                {
-                                    resultados = dsProveidor.RelacioGrupColorProveidorColor.Cast<DSEntitats.RelacioGrupColorProveidorColorRow>()
-                                        .Join(dsProveidor.ProveidorsGrupsColors.Cast<DSEntitats.ProveidorsGrupsColorsRow>(), rgcp => rgcp.Id_ProveidorsGrupsColors, pgc => pgc.Id_ProveidorsGrupsColors, (rgcp, pgc) => new { rgcp, pgc })
-                                        .Join(dsArticle.DataSet.ArticlesTarifes.Cast<DSFamiliesArticles.ArticlesTarifesRow>(), a => new { a.pgc.Id_GrupColors, a.pgc.Id_Proveidor }, at => new { at.Id_GrupColors, at.Id_Proveidor }, (a, at) => new { a, at })
-                                        .Where(a => a.a.rgcp.RowState != System.Data.DataRowState.Deleted && a.a.rgcp.ProveidorsGrupsColorsRow.Id_Proveidor == item.Id_Proveidor.Value && a.a.rgcp.Id_Color == item.Id_Color.Value && !a.at.IsId_SerieNull() && a.at.Id_Serie == item.Id_Serie)
-                                        .Select(a => a.a.rgcp)
-                                        .ToArray();
-                                }
-                            }
-                            else
-                            {
-                                if (item.Id_Color != null)
-                                {
-                                    resultados = dsProveidor.RelacioGrupColorProveidorColor.Cast<DSEntitats.RelacioGrupColorProveidorColorRow>()
-                                       .Join(dsProveidor.ProveidorsGrupsColors.Cast<DSEntitats.ProveidorsGrupsColorsRow>(), rgcp => rgcp.Id_ProveidorsGrupsColors, pgc => pgc.Id_ProveidorsGrupsColors, (rgcp, pgc) => new { rgcp, pgc })
-                                       .Join(dsArticle.DataSet.ArticlesTarifes.Cast<DSFamiliesArticles.ArticlesTarifesRow>(), a => new { a.pgc.Id_GrupColors, a.pgc.Id_Proveidor }, at => new { at.Id_GrupColors, at.Id_Proveidor }, (a, at) => new { a, at })
-                                       .Where(a => a.a.rgcp.RowState != System.Data.DataRowState.Deleted && a.a.rgcp.ProveidorsGrupsColorsRow.Id_Proveidor == item.Id_Proveidor.Value && a.a.rgcp.Id_Color == item.Id_Color.Value && a.at.IsId_SerieNull())
-                                       .Select(a => a.a.rgcp)
-                                       .ToArray();
-                                }
-                            }
-                            if (resultados != null && resultados.Length > 0)
-                            {
-                                Id_GrupColors = resultados.First().ProveidorsGrupsColorsRow.Id_GrupColors;
-                            }
                             // This runs the same three-step cascade as the Taules branch, but
                             // against ArticlesTarifes: first the exact series and supplier, then
                             // any row of the supplier, then any row at all.
@@ -222,6 +209,16 @@
                                 }
                             }
 
+                            // Same lookup as in the Taules branch, on the tariff rows of the item's
+                            // supplier that carry the series settled above.
+                            if (Id_Color != null)
+                            {
+                                int[] grupsSerie = tarifes
+                                    .Where(at => at.Id_Proveidor == item.Id_Proveidor.Value && (at.IsId_SerieNull() ? (int?)null : at.Id_Serie) == IdSerie)
+                                    .Select(at => at.Id_GrupColors)
+                                    .ToArray();
+                                Id_GrupColors = BuscaGrupColors(dsProveidor, item.Id_Proveidor.Value, Id_Color.Value, grupsSerie);
+                            }
                         }
 
 
@@ -238,10 +235,15 @@
                 item.Alt = (double)Alt;
                 item.Ample = (double)Ample;
                 item.Id_Serie = IdSerie;
-                // The item keeps its colour only when it matched a colour group.
+                // The item ends up with the resolved colour, its own or the picked one, only when
+                // that colour matched a colour group.
                 if (Id_GrupColors == null)
                 {
                     item.Id_Color = null;
+                }
+                else
+                {
+                    item.Id_Color = Id_Color;
                 }
                 // Complex articles get their dimensions, series and colour set here but are not
                 // priced.
